The editable comment primitive has two ways to be dragged, by its body and by a vertex button, and each carries its own copy of the same rules: where the drag starts, which moves are too small to count, and what happens once the drag ends. Anyone who adjusts one copy has to remember the other, or body and vertex drags drift apart. Each of these rules should be stated once and used by both paths. Dragging, release handling, change notification and everything subclasses override must behave exactly as they do today.

There are two entrances to a drag here. The body comes in through the public methods MouseDownProcess, MouseMoveProcess and MouseUpProcess. The vertex buttons come in through vertex_MouseDown, vertex_MouseMove and vertex_MouseUp. Both share the field _lastMouseLocation, yet each spells out by itself what to do with it, so the shared state has no single owner.

The clearest duplication is the threshold test. MouseMoveProcess compares the absolute X and Y differences with MOVABLE_DELTA, returns if both are below it, and otherwise recalculates and stores the new point. vertex_MouseMove does the same with startPoint and endPoint as local names. Apart from the capture check and the coordinate conversion in vertex_MouseMove, the only real difference between them is which abstract recalculation method gets the two points, and whether a vertex goes along with them.

The end of a drag is repeated as well. MouseUpProcess and vertex_MouseUp both call UpdateElementsLocations with CommentViewBounds and then raise PrimitiveChanged through CallHelper. That pair has an order that matters: the bounds are reapplied first, so a handler of PrimitiveChanged runs after the elements are brought up to date. A rule like that is easy to break in one copy and leave intact in the other.

I want three small private methods, one for each phase: beginDrag, applyDragStep and completeDrag. The lower-case first letter follows subscribeTo and unsubscribeFrom, which are the private helpers already in this class. With these in place, _lastMouseLocation is written only by beginDrag and applyDragStep, and the mouse handlers are left with what is truly specific to them: capture, coordinate conversion and the choice of recalculation.

For the step itself I considered a plain predicate that only answers whether a move is large enough. It would remove the doubled comparison, but each path would still have to recalculate and then store the point in the right order. Passing the recalculation in as an Action of two points lets one method own the whole sequence. MouseMoveProcess can hand over RecalculatePrimitiveLocation directly, since it already takes exactly two points, and the vertex path uses a lambda that adds the control.

Another option is a method that advances _lastMouseLocation and returns the previous point, so the caller recalculates afterwards. I reject it because it flips the order. Today the recalculation runs first and the stored point moves only once that call has returned. If a subclass throws from its recalculation, the stored point stays where it was. The delegate form keeps that, because applyDragStep invokes the delegate before it assigns the field.

A body drag shows that the results match. MouseDownProcess gets (10,10) and a move to (11,11) follows. Under the present code both differences are 1, below the delta of 2, so the method returns and the stored point remains (10,10). In applyDragStep the same two differences give the same early return. A further move to (12,11) gives an X difference of 2, so RecalculatePrimitiveLocation receives (10,10) and (12,11), and (12,11) is stored, in both forms.

A vertex drag goes the same way. Suppose a left press converts to (100,50) in parent coordinates. A move that converts to (101,50) is ignored, now and afterwards. One that converts to (103,50) calls RecalculatePrimitiveSizeAndLocation with the control, (100,50) and (103,50), and then (103,50) becomes the stored point. The conversion through ClientPointToParent stays in the vertex handlers, because body points arrive as given and must not be converted.

The capture check also has to stay ahead of everything else in vertex_MouseMove. I turn it into an early return, which flattens the nesting without altering when it applies: with Capture false, no conversion happens, no recalculation happens and the stored point is left alone. Holding the check outside applyDragStep matters, since a body drag has no button whose capture could be consulted.

There is one asymmetry I must not smooth over. MouseUpProcess runs the release point through MouseMoveProcess before it finishes, whereas vertex_MouseUp releases capture and finishes without applying the release position. If I folded that last move into completeDrag, a vertex release two or more pixels from the last stored point would begin to resize the shape, which it does not do today. So completeDrag contains only the two shared calls, and the body keeps its final move in its own method.

The order around capture is worth the same care. vertex_MouseUp sets Capture to false before the bounds are reapplied and before PrimitiveChanged is raised, and it continues to do so. A handler of the event that looks at the button therefore still finds it released. I leave MouseUpProcess calling the public MouseMoveProcess too, so the body path reads as one last move followed by completion.

Subclasses limit what I can touch. EditableCommentRectanglePrimitive overrides UpdateElementsLocations and both recalculation methods, so their names, parameters and accessibility stay as they are. A delegate made from an abstract method still dispatches to the override, and so does the call inside the lambda. The new helpers are private, so they add nothing for a subclass to implement. The cost is a small delegate allocation on mouse moves, which I consider negligible next to recalculating geometry.

Some comments need to follow. The class overview says the two paths keep the last position and pass an offset on, whereas what they really pass is the old and new points; I reword it around the three phases. The note on MOVABLE_DELTA should say where the test is made, so that someone changing the number finds its one use. The explanation of the ignored small move goes along with the comparison into applyDragStep.

A test should use a minimal subclass that records its recalculation calls, and should drive both paths with the same points. It should pin the ignored (10,10) to (11,11) move, the accepted (12,11) move that follows with (10,10) as its start, and a vertex move without capture having no effect. It should also check that PrimitiveChanged fires once per release after UpdateElementsLocations, and that only the body path applies the release point as a move.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared drag behaviour for an editable comment shape drawn over a video frame. Drags
  * of the shape's body come in through MouseDownProcess, MouseMoveProcess and MouseUpProcess, while
- * the vertex buttons made by CreateVertex report their own mouse events. Both paths keep the last
- * pointer position in _lastMouseLocation and ignore moves smaller than MOVABLE_DELTA on both axes.
- * They pass the offset to abstract recalculation methods that a subclass implements. On mouse-up
+ * the vertex buttons made by CreateVertex report their own mouse events. Both paths run through
+ * beginDrag, applyDragStep and completeDrag, which keep the last pointer position in
+ * _lastMouseLocation and ignore moves smaller than MOVABLE_DELTA on both axes. Each path hands
+ * applyDragStep the abstract recalculation method that a subclass implements for it. On mouse-up
  * the current comment bounds are reapplied through UpdateElementsLocations and PrimitiveChanged is
  * raised, and PrimitiveToDrawChanged tells subclasses to rebuild their cached arrow end points in
  * Draw.
@@ -34,7 +35,8 @@
         /// <summary>
         /// Smallest move, in pixels on at least one axis, before a drag step is applied. A move
         /// from (10,10) to (11,11) is ignored, and since _lastMouseLocation is then left as it was,
-        /// small steps add up until one axis differs by 2.
+        /// small steps add up until one axis differs by 2. applyDragStep makes this test for body
+        /// and vertex drags alike.
         /// </summary>
         private const int MOVABLE_DELTA = 2;
         protected readonly IGraphicControlsFactory Factory;
@@ -134,30 +136,17 @@
             // The release position is applied as one last move before the bounds are reapplied and
             // PrimitiveChanged is raised.
             MouseMoveProcess(point);
-            UpdateElementsLocations(CommentViewBounds);
-
-            CallHelper.Call(PrimitiveChanged, this);
+            completeDrag();
         }
 
         public void MouseDownProcess(Point point)
         {
-            // Records where the drag starts; MouseMoveProcess measures its offsets from this
-            // point.
-            _lastMouseLocation = point;
+            beginDrag(point);
         }
 
         public void MouseMoveProcess(Point point)
         {
-            // If the move is under the threshold on both axes, nothing moves and the stored
-            // location is kept.
-            if (Math.Abs(_lastMouseLocation.X - point.X) < MOVABLE_DELTA
-                && Math.Abs(_lastMouseLocation.Y - point.Y) < MOVABLE_DELTA)
-            {
-                return;
-            }
-
-            RecalculatePrimitiveLocation(_lastMouseLocation, point);
-            _lastMouseLocation = point;
+            applyDragStep(point, RecalculatePrimitiveLocation);
         }
 
         protected void SetVertexLocation(ISimpleButton vertex, int centerX, int centerY)
@@ -176,6 +165,43 @@
             Vertexes.Add(vertex);
         }
 
+        /// <summary>
+        /// Records where a drag of the body or of a vertex starts; applyDragStep measures the first
+        /// step from this point.
+        /// </summary>
+        private void beginDrag(Point location)
+        {
+            _lastMouseLocation = location;
+        }
+
+        /// <summary>
+        /// Applies one drag step: passes the last and the new pointer position to the given
+        /// recalculation, then makes the new position the start of the next step.
+        /// </summary>
+        private void applyDragStep(Point newLocation, Action<Point, Point> recalculate)
+        {
+            // If the move is under the threshold on both axes, nothing moves and the stored
+            // location is kept.
+            if (Math.Abs(_lastMouseLocation.X - newLocation.X) < MOVABLE_DELTA
+                && Math.Abs(_lastMouseLocation.Y - newLocation.Y) < MOVABLE_DELTA)
+            {
+                return;
+            }
+
+            recalculate(_lastMouseLocation, newLocation);
+            _lastMouseLocation = newLocation;
+        }
+
+        /// <summary>
+        /// Ends a drag: reapplies the current comment bounds, then raises PrimitiveChanged.
+        /// </summary>
+        private void completeDrag()
+        {
+            UpdateElementsLocations(CommentViewBounds);
+
+            CallHelper.Call(PrimitiveChanged, this);
+        }
+
         private void unsubscribeFrom(ISimpleButton vertex)
         {
             vertex.MouseUp -= vertex_MouseUp;
@@ -206,22 +232,16 @@
             var control = (ISimpleButton)sender;
             // Capture is set only by a left-button press in vertex_MouseDown, so moves made
             // without it are ignored.
-            if (control.Capture)
-            {
-                var startPoint = _lastMouseLocation;
-                // The pointer position is turned into parent coordinates so it is in the same
-                // space as the stored last location.
-                var endPoint = control.ClientPointToParent(e.Location);
-
-                if (Math.Abs(startPoint.X - endPoint.X) < MOVABLE_DELTA
-                    && Math.Abs(startPoint.Y - endPoint.Y) < MOVABLE_DELTA)
-                {
-                    return;
-                }
-
-                RecalculatePrimitiveSizeAndLocation(control, startPoint, endPoint);
-                _lastMouseLocation = endPoint;
-            }
+            if (!control.Capture)
+            {
+                return;
+            }
+
+            // The pointer position is turned into parent coordinates so it is in the same space as
+            // the stored last location.
+            applyDragStep(
+                control.ClientPointToParent(e.Location),
+                (startPoint, endPoint) => RecalculatePrimitiveSizeAndLocation(control, startPoint, endPoint));
         }
 
         private void vertex_MouseUp(object sender, MouseEventArgs e)
@@ -230,9 +250,7 @@
             // Releasing capture ends the vertex drag, because vertex_MouseMove acts only while
             // Capture is true.
             control.Capture = false;
-            UpdateElementsLocations(CommentViewBounds);
-
-            CallHelper.Call(PrimitiveChanged, this);
+            completeDrag();
         }
 
         private void vertex_MouseDown(object sender, MouseEventArgs e)
@@ -241,7 +259,7 @@
             {
                 var control = (ISimpleButton)sender;
                 control.Capture = true;
-                _lastMouseLocation = control.ClientPointToParent(e.Location);
+                beginDrag(control.ClientPointToParent(e.Location));
             }
         }
     }
